When the profile behind the dashboard progress card cannot be loaded, the card keeps its spinner turning for good. A failed request at least shows an "Oops" alert, but an exception during loading shows nothing at all. Either way nothing on the card lets the user ask again, so it looks busy when no work is going on.

In both cases the card should stop spinning, say that the profile could not be loaded, and let the user tap it to load everything again. The existing alert for a failed request should stay, and a successful load should look as it does now.

The card has one way out of its loading state today. The constructor makes the spinner the card's content, and the only place that stops it is the end of FinishDrawFrame, where IsRunning and IsVisible go to false and Content becomes the grid. Anything that keeps the load from getting that far leaves the spinner in place, still running.

CallProfileData has two such endings. In the else branch a failed request awaits the "Oops" alert and then does nothing more, and the comment there says outright that the card stays on its spinner. In the catch at the bottom the body is empty, so an exception ends the load without a word. The method's own summary records both as known behaviour. The second ending is the worse one for a user, since there is not even an alert to explain why the card never fills in.

I want a third state for the card: a short message with an invitation to tap. I put it in its own method, DrawRetryFrame, which builds a small StackLayout with two labels, stops the spinner the same way FinishDrawFrame does, and assigns the layout to Content. The labels take their font, colour and size from dataManager.Options so they match the rest of the card, and the layout gets an AutomationId in the existing "Campus Profile Widget" style so that UI automation can find it.

Going back to loading needs the reverse step: spinner running, visible, and assigned as Content. The constructor already does exactly that, split between the initializer and the assignment below it. I move it into ShowSpinner and call it from both the constructor and the tap handler, so the two entries into the loading state cannot drift apart. The constructor's result is unchanged: the indicator is still running, visible and the card's content before the load starts.

The tap could restart just CallProfileData, which is the part that failed. I prefer to restart from GetStatsSummary, the same call the constructor uses. If the connection is down, the breakdown request that probably runs before the profile has most likely failed as well, and reloading only the profile would then bring up a card with an empty chart. Starting at the top gives the retry the same chance as a fresh card. The cost is that the breakdown request is repeated; I expect that to be harmless because it reads a summary, but that still has to be checked against the endpoint.

An automatic retry is the other obvious route. It would need a delay and a limit, and when the limit runs out the card would still need something to show. A prompt the user controls covers that final state directly and sends no requests nobody asked for.

Threading matters because DrawRetryFrame builds views. The success path already hands DrawStatsFrame to Device.BeginInvokeOnMainThread, and I do the same in both failure places. In the failed-request branch I schedule the prompt before awaiting the alert, so the card does not have to wait for the alert to be dismissed. If DisplayAlert itself throws, the catch schedules the prompt a second time, which only replaces one identical prompt with another.

A quick double tap could start two loads, and two successful loads would draw the card twice. The handler therefore checks that the prompt is still the card's Content and returns if it is not. The first tap swaps the spinner in synchronously, so a second tap that is still delivered finds a different Content and does nothing. A retry that fails again simply ends in a fresh prompt, and the user can try as often as they like.

Take a profile request that comes back as failed. Under the present lines the user sees "Oops", dismisses it, and is left with IsRunning true and the spinner as Content. Under the new lines the alert still appears with the same text, but the card holds "Your profile could not be loaded" and "Tap to try again", with IsRunning false. Now take a call that throws, say on a timeout. Today there is no alert and the spinner turns on; afterwards there is still no alert, but the same prompt appears. I leave that path without an alert on purpose, because the prompt already tells the user what happened.

A test should pin down both failure endings: after each, the spinner is stopped and the prompt is the content. It should also check that a tap puts the running spinner back and starts one load even when the command fires twice, and that a load which then succeeds ends on the normal grid. The comments claiming that the spinner gives way only to the grid, or stays after a failure, stop being true, so I correct them along with the code.

@@ -6,7 +6,8 @@
  * DrawStatsFrame on the main thread. DrawStatsFrame lays out the outer grid and calls
  * FinishDrawFrame, which fills in the user details and chart and then swaps the spinner for the
  * grid. CanvasView_PaintSurface draws the doughnut from the statuses that FinishDrawFrame
- * collects.
+ * collects. If the profile cannot be loaded, DrawRetryFrame replaces the spinner with a prompt, and
+ * tapping it starts again from GetStatsSummary.
  */
 using Bravatec.Xamarin.Forms;
 using SkiaSharp;
@@ -61,7 +62,7 @@
         #region Constructors
         /// <summary>
         /// Returns before any data has loaded. The card shows only the spinner until the async
-        /// chain started here reaches FinishDrawFrame.
+        /// chain started here reaches FinishDrawFrame, or DrawRetryFrame if the profile fails to load.
         /// </summary>
         public ProfileWidget(DataManager dm, Bravatec.Core.Models.Api.Campus.Widget.UserProgress widget)
         {
@@ -72,12 +73,11 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                IsRunning = true,
-                IsVisible = true,
                 Color = dm.Options.ActivityIndicatorColor
             };
-            // The spinner is the card's only content until FinishDrawFrame assigns the grid.
-            Content = ai_Loading;
+            // The spinner is the card's only content until FinishDrawFrame assigns the grid or
+            // DrawRetryFrame assigns the retry prompt.
+            ShowSpinner();
 
             // Fire-and-forget async call. Its exceptions are caught inside, so nothing surfaces to
             // the caller.
@@ -478,6 +478,61 @@
         }
 
         /// <summary>
+        /// Puts the card into its loading state, with the running spinner as its only content.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            ai_Loading.IsRunning = true;
+            ai_Loading.IsVisible = true;
+            Content = ai_Loading;
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a message that can be tapped to load the card again. Must run
+        /// on the main thread because it builds views.
+        /// </summary>
+        private void DrawRetryFrame()
+        {
+            var sl_Retry = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "Campus Profile Widget Retry"
+            };
+            sl_Retry.Children.Add(new Label
+            {
+                Text = "Your profile could not be loaded",
+                FontFamily = dataManager.Options.TextFamilyBold,
+                TextColor = dataManager.Options.DarkText,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
+            });
+            sl_Retry.Children.Add(new Label
+            {
+                Text = "Tap to try again",
+                FontFamily = dataManager.Options.TextFamily,
+                TextColor = dataManager.Options.DarkText,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
+            });
+            sl_Retry.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    // A second quick tap finds the spinner as Content and must not start another load.
+                    if (Content != sl_Retry) return;
+
+                    ShowSpinner();
+                    GetStatsSummary();
+                })
+            });
+
+            ai_Loading.IsRunning = false;
+            ai_Loading.IsVisible = false;
+            Content = sl_Retry;
+        }
+
+        /// <summary>
         /// Draws one stroked arc per collected status, each starting where the previous one ended.
         /// </summary>
         void CanvasView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
@@ -595,8 +650,8 @@
 
         /// <summary>
         /// Loads the current user's profile including position. On success it stores position and
-        /// site and schedules drawing; on failure it shows an alert. Exceptions are swallowed,
-        /// which leaves the spinner showing.
+        /// site and schedules drawing; on failure it shows the retry prompt and an alert. Exceptions
+        /// are swallowed and show the retry prompt only.
         /// </summary>
         private async void CallProfileData()
         {
@@ -629,12 +684,14 @@
                 }
                 else
                 {
-                    // A failed request leaves the card on its spinner, with only this alert shown.
+                    // The prompt is scheduled first, so it does not wait for the alert to be closed.
+                    Device.BeginInvokeOnMainThread(DrawRetryFrame);
                     await Application.Current.MainPage.DisplayAlert("Oops", "Something went wrong", "OK");
                 }
             }
             catch
             {
+                Device.BeginInvokeOnMainThread(DrawRetryFrame);
             }
         }
         #endregion
